The typed table and row classes cover their columns unevenly. UpdateList exposes every column as a typed property. ThirdPartyFileList has no typed access to SizeDisplay. CustomPatch has none for Selected, Description or Mandatory. FileList has no typed column or row members at all. Only UpdateList can be indexed by position to get a typed row. Callers have to fall back on string-named indexers and hand casts, which the compiler cannot check. Every table and row should offer the same typed surface for all its columns and rows. Existing name-based access must keep working.

Each of the four table classes builds its columns in its own InitClass and keeps one private DataColumn field per column. Only some of those fields have a public Column accessor and a matching property on the row class. UpdateListDataTable is complete: all fourteen columns have accessors, UpdateListRow has a property for each, and the table has a typed indexer `this[int index]` that casts Rows[index] to UpdateListRow.

The other three tables stop short, and their own comments say so. ThirdPartyFileListDataTable keeps columnSizeDisplay with no accessor. CustomPatchDataTable keeps columnSelected, columnDescription and columnMandatory, but its comment says they are reached through `row["Mandatory"]` and similar. FileListDataTable keeps four column fields, and FileListRow is an empty shell whose comment tells callers to use `row["FolderName"]` and cast the value themselves.

The cause is not a design choice in the classes. The fields and columns already exist; only the surface that reaches them is missing. A caller that wants the folder of a file row, or whether a patch is mandatory, has to spell the column name as a string and unbox the value by hand. A typo or a wrong cast then fails at run time rather than at compile time. The program's tests also reach rows by position in other ways, for example casting `Rows[0]` of the third-party table to ThirdPartyFileListRow, because UpdateListDataTable is the only table with a typed indexer.

So the goal is parity. Every column of every table gets a Column accessor that returns the field built in InitClass. Every row class gets a typed property per column that reads and writes through that accessor. Each of the three remaining tables gets the same typed positional indexer that UpdateListDataTable has. I keep the pattern UpdateListRow uses: the row caches its parent table in the constructor, and each property indexes by the DataColumn object rather than by name.

That means FileListRow needs the same treatment as the other row classes: a private FileListDataTable field, set from this.Table in the internal constructor. The cast there holds for the same reason it does in the other rows, because NewRowFromBuilder in FileListDataTable is the only thing that constructs a FileListRow.

An alternative the code suggests is to add only the row properties and let them index by column name, as callers do today. That would avoid new accessors on the tables. But it would break the convention every existing property follows, and it would leave the tables with a partial Column surface. I would rather make the three tables look like UpdateListDataTable.

The types follow InitClass exactly:
- ThirdPartyFileList: SizeDisplay is string.
- CustomPatch: Selected and Mandatory are int, Description is string.
- FileList: FileName and FolderName are string, CreatedOn and LastModifiedOn are DateTime.

The getters unbox to those types, as the existing ones do.

The behaviour on unset values follows from the defaults, and I do not want to change it. On CustomPatch, Selected defaults to 0, so the new Selected getter works on a fresh row. Description and Mandatory have no default, so their new getters throw InvalidCastException on a row where they were never set, just as PatchId and PatchName already do. FileList gives no column a default, so every new FileListRow getter throws until its value is assigned. Rows built through AddFileListRow have all four filled, so the usual path is safe.

I considered adding DBNull handling to the getters. That would make the new properties behave differently from every existing one in the file, which is a separate decision. I leave it out and document the behaviour in the comments instead.

Several comments become false and need mending:
- The ThirdPartyFileList field comment, which says SizeDisplay has no accessor and no row property.
- The CustomPatch field comment, which says only three columns have accessors.
- The CustomPatch InitClass comment, which names only the PatchId and PatchName getters as throwing on DBNull; now Description and Mandatory throw too.
- The FileList field comment, which says there are no Column accessors.
- The FileListRow comment, which says it has no typed properties.

Nothing else changes for callers. Column names, order, types, defaults and the table names used in XML stay as they are, so any saved or serialized form is untouched. The string indexer on DataRow still works, so `row["FolderName"]` and `row["Mandatory"]` return exactly what they return today. The program's tests cast DataGridView-bound rows and `Rows[0]` to the typed row classes, and read PatchName and UpdateStatus on CustomPatchRow; all of that keeps compiling and yields the same values. The new indexers are declared on the DataTable subclasses, which have no indexer of their own in the base class, so there is no hiding conflict.

Two examples show the difference.

A FileList row added with ("a.txt", "Data", c, m) today exposes its folder only as `(string)row["FolderName"]`, which gives "Data". After the change, `row.FolderName` gives "Data", and `softwareFileList[0].FileName` gives "a.txt" without a cast at the call site.

A ThirdPartyFileList row added with ("a.dll", created, modified, 2048, "", "2 KB") today needs `row["SizeDisplay"]` to get "2 KB". After the change, `row.SizeDisplay` returns "2 KB" and `row.Size` still returns 2048.

For a fresh CustomPatchRow from NewRow, `row.Selected` returns 0. `row.Mandatory` throws InvalidCastException, while `row["Mandatory"]` still returns DBNull.Value.

A test should pin down several things:
- Each new property round-trips a value through its column.
- The typed indexers return the same object as Rows[i].
- Index positions outside 0 to Count-1 still throw from Rows.
- Selected on CustomPatchRow reads 0 on a new row.
- Mandatory, Description and the FileListRow getters throw InvalidCastException on a row where they were never set.
- The name-based reads stay equal to the typed reads after assignment.

@@ -399,8 +399,8 @@
         public partial class ThirdPartyFileListDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable
         {
             /// <summary>
-            /// Six columns; SizeDisplay has a field but no Column accessor and no row property, so
-            /// it is reached through the DataRow indexer by name or position.
+            /// Six columns, each exposed through a Column accessor below and a matching typed
+            /// property on ThirdPartyFileListRow.
             /// </summary>
             private global::System.Data.DataColumn columnName;
 
@@ -460,6 +460,27 @@
                 get
                 {
                     return this.columnStatus;
+                }
+            }
+
+            public global::System.Data.DataColumn SizeDisplayColumn
+            {
+                get
+                {
+                    return this.columnSizeDisplay;
+                }
+            }
+
+            /// <summary>
+            /// Typed indexer over Rows by position, as on UpdateListDataTable; the cast succeeds
+            /// because every row the table creates comes from NewRowFromBuilder, and an index
+            /// outside 0 to Count-1 throws from Rows.
+            /// </summary>
+            public ThirdPartyFileListRow this[int index]
+            {
+                get
+                {
+                    return ((ThirdPartyFileListRow)(this.Rows[index]));
                 }
             }
 
@@ -539,9 +560,9 @@
         public partial class CustomPatchDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable
         {
             /// <summary>
-            /// Six columns, but only PatchId, PatchName and UpdateStatus have Column accessors and
-            /// row properties; Selected, Description and Mandatory are read and written through the
-            /// DataRow indexer, for example row["Mandatory"].
+            /// Six columns, each exposed through a Column accessor below and a matching typed
+            /// property on CustomPatchRow; the DataRow indexer by name, for example
+            /// row["Mandatory"], still reaches the same values.
             /// </summary>
             private global::System.Data.DataColumn columnSelected;
 
@@ -564,6 +585,14 @@
                 this.EndInit();
             }
 
+            public global::System.Data.DataColumn SelectedColumn
+            {
+                get
+                {
+                    return this.columnSelected;
+                }
+            }
+
             public global::System.Data.DataColumn PatchIdColumn
             {
                 get
@@ -580,11 +609,40 @@
                 }
             }
 
+            public global::System.Data.DataColumn DescriptionColumn
+            {
+                get
+                {
+                    return this.columnDescription;
+                }
+            }
+
+            public global::System.Data.DataColumn MandatoryColumn
+            {
+                get
+                {
+                    return this.columnMandatory;
+                }
+            }
+
             public global::System.Data.DataColumn UpdateStatusColumn
             {
                 get
                 {
                     return this.columnUpdateStatus;
+                }
+            }
+
+            /// <summary>
+            /// Typed indexer over Rows by position; the cast succeeds because every row the table
+            /// creates comes from NewRowFromBuilder, and an index outside 0 to Count-1 throws from
+            /// Rows.
+            /// </summary>
+            public CustomPatchRow this[int index]
+            {
+                get
+                {
+                    return ((CustomPatchRow)(this.Rows[index]));
                 }
             }
 
@@ -615,8 +673,8 @@
                 this.columnUpdateStatus = new global::System.Data.DataColumn("UpdateStatus", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnUpdateStatus);
                 // Defaults are Selected 0 and UpdateStatus empty; PatchId, PatchName, Description
-                // and Mandatory start as DBNull, so the PatchId and PatchName getters throw
-                // InvalidCastException on a row where they were never set.
+                // and Mandatory start as DBNull, so the PatchId, PatchName, Description and
+                // Mandatory getters throw InvalidCastException on a row where they were never set.
                 this.columnSelected.DefaultValue = ((int)(0));
                 this.columnUpdateStatus.DefaultValue = ((string)(""));
             }
@@ -645,8 +703,8 @@
         public partial class FileListDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable
         {
             /// <summary>
-            /// FileName and FolderName are string, CreatedOn and LastModifiedOn are DateTime; there
-            /// are no Column accessors, so values are read from the row by name or position.
+            /// FileName and FolderName are string, CreatedOn and LastModifiedOn are DateTime; each
+            /// has a Column accessor below, which FileListRow uses for its typed properties.
             /// </summary>
             private global::System.Data.DataColumn columnFileName;
 
@@ -662,6 +720,51 @@
                 this.BeginInit();
                 this.InitClass();
                 this.EndInit();
+            }
+
+            public global::System.Data.DataColumn FileNameColumn
+            {
+                get
+                {
+                    return this.columnFileName;
+                }
+            }
+
+            public global::System.Data.DataColumn FolderNameColumn
+            {
+                get
+                {
+                    return this.columnFolderName;
+                }
+            }
+
+            public global::System.Data.DataColumn CreatedOnColumn
+            {
+                get
+                {
+                    return this.columnCreatedOn;
+                }
+            }
+
+            public global::System.Data.DataColumn LastModifiedOnColumn
+            {
+                get
+                {
+                    return this.columnLastModifiedOn;
+                }
+            }
+
+            /// <summary>
+            /// Typed indexer over Rows by position; the cast succeeds because every row the table
+            /// creates comes from NewRowFromBuilder, and an index outside 0 to Count-1 throws from
+            /// Rows.
+            /// </summary>
+            public FileListRow this[int index]
+            {
+                get
+                {
+                    return ((FileListRow)(this.Rows[index]));
+                }
             }
 
             /// <summary>
@@ -1003,6 +1106,22 @@
                     this[this.tableThirdPartyFileList.StatusColumn] = value;
                 }
             }
+
+            /// <summary>
+            /// Readable form of Size; it has no default, so reading it before a value is set fails
+            /// with InvalidCastException.
+            /// </summary>
+            public string SizeDisplay
+            {
+                get
+                {
+                    return ((string)(this[this.tableThirdPartyFileList.SizeDisplayColumn]));
+                }
+                set
+                {
+                    this[this.tableThirdPartyFileList.SizeDisplayColumn] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -1022,6 +1141,21 @@
             }
 
             /// <summary>
+            /// Selected defaults to 0, so this getter works on a new row.
+            /// </summary>
+            public int Selected
+            {
+                get
+                {
+                    return ((int)(this[this.tableCustomPatch.SelectedColumn]));
+                }
+                set
+                {
+                    this[this.tableCustomPatch.SelectedColumn] = value;
+                }
+            }
+
+            /// <summary>
             /// PatchId has no default and no unique constraint, so two rows may share an id, and a
             /// fresh row throws on reading it.
             /// </summary>
@@ -1050,6 +1184,34 @@
             }
 
             /// <summary>
+            /// Description and Mandatory have no default, so like PatchId their getters throw
+            /// InvalidCastException on a row where they were never set.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return ((string)(this[this.tableCustomPatch.DescriptionColumn]));
+                }
+                set
+                {
+                    this[this.tableCustomPatch.DescriptionColumn] = value;
+                }
+            }
+
+            public int Mandatory
+            {
+                get
+                {
+                    return ((int)(this[this.tableCustomPatch.MandatoryColumn]));
+                }
+                set
+                {
+                    this[this.tableCustomPatch.MandatoryColumn] = value;
+                }
+            }
+
+            /// <summary>
             /// UpdateStatus defaults to the empty string, so this getter works before the value is
             /// ever set.
             /// </summary>
@@ -1072,13 +1234,65 @@
         public partial class FileListRow : global::System.Data.DataRow
         {
             /// <summary>
-            /// Has no typed properties; callers read values through the DataRow indexer, for
-            /// example row["FolderName"], cast them themselves, and must expect DBNull where a
-            /// value was never set.
-            /// </summary>
+            /// Parent table cached the same way as in the other row classes. No FileList column has
+            /// a default, so each typed getter throws InvalidCastException on a row where its value
+            /// was never set; the DataRow indexer, for example row["FolderName"], returns DBNull
+            /// there instead.
+            /// </summary>
+            private FileListDataTable tableFileList;
+
             internal FileListRow(global::System.Data.DataRowBuilder rb) :
                     base(rb)
             {
+                this.tableFileList = ((FileListDataTable)(this.Table));
+            }
+
+            public string FileName
+            {
+                get
+                {
+                    return ((string)(this[this.tableFileList.FileNameColumn]));
+                }
+                set
+                {
+                    this[this.tableFileList.FileNameColumn] = value;
+                }
+            }
+
+            public string FolderName
+            {
+                get
+                {
+                    return ((string)(this[this.tableFileList.FolderNameColumn]));
+                }
+                set
+                {
+                    this[this.tableFileList.FolderNameColumn] = value;
+                }
+            }
+
+            public global::System.DateTime CreatedOn
+            {
+                get
+                {
+                    return ((global::System.DateTime)(this[this.tableFileList.CreatedOnColumn]));
+                }
+                set
+                {
+                    this[this.tableFileList.CreatedOnColumn] = value;
+                }
+            }
+
+            public global::System.DateTime LastModifiedOn
+            {
+                get
+                {
+                    return ((global::System.DateTime)(this[this.tableFileList.LastModifiedOnColumn]));
+                }
+                set
+                {
+                    this[this.tableFileList.LastModifiedOnColumn] = value;
+                }
             }
         }
     }
